The periodic-command tab tests check validation with a single valid row and one bad length only. Several things are never checked: that the valid-count label drops back when a valid row turns invalid, that it counts more than one valid row, that removing a valid command lowers it, and that text which is not hex in the header or data cells makes a row invalid. The row-filling code also sits inline in one test, so no other test can reuse it. These cases should be covered so that regressions in per-row validation and counting are caught.

The first test adds two command rows and leaves row 0 at its defaults. It makes row 1 valid by setting the CAN type cell directly. It then types five cells through a dictionary loop: ID, header, length, interval and first data byte. After that it checks the row colours, the single Period_Cmd_Object in Periodic_Commands_List and the valid-count label reading "1". Next it types a length of 9 and asserts only that the list is empty. Typing 8 brings the command back, but nothing checks that it did.

So the label is checked in exactly one state, with one valid command. Nothing shows that it falls to "0" when the only valid row breaks. Nothing shows that it reaches "2" with two valid rows, or that removing a valid command lowers it. A handler that updated the list but forgot the label would pass today. So would a label that was written once and never refreshed.

The comment above the field-value check says header and data cells are read as hex. The only hex inputs ever typed are well formed, "18DA00F1" and "2F". If the parser quietly turned a bad digit into zero, or kept the old value, the row would stay valid and grey and no test would notice.

I want a second valid row in one new test and a valid row in another. That means the loop that fills row 1 is needed three times, so I am moving it into a static helper, Fill_Valid_Row(Grid, Row, ID). The helper does what the inline code did, in the same order. It sets Grid[2, Row].Value to "FD CAN (29 Bit ID)" first, then calls Form_Harness.Type_In_Cell for columns 0, 3, 4, 5 and 6 with the given ID and "18DA00F1", "8", "1000" and "2F". Only the ID is a parameter, because the two-row test needs two different IDs to tell its commands apart. The other values match the first test, so its existing check on the field values still holds without any change.

The other way would be to copy the dictionary loop into each new test. That copies one long line of magic values three times, and a later change to what counts as valid would have to be made in every copy. A helper beside the Pink field keeps the "known good row" in one place. The first test's comment moves onto the call, so the column-to-field mapping is still stated where the values are typed.

In the first test, after the length of 9, I am adding a check that row 1 is Pink and that the label reads "0". After the length goes back to 8, I am adding Assert.Single on the list and a check that the label reads "1" again. These only add checks on top of the existing Assert.Empty. Walking it through: today, typing "9" into Grid[4, 1] checks one thing, an empty list. With the new lines the same input must also give a pink row and a "0" label. Typing "8" afterwards checks nothing today, and with the new lines it must give one command and a "1" label.

The new test Valid_Count_Label_Follows_Every_Valid_Row adds two rows and fills them with IDs 4 and 7. It expects two commands and a label of "2". I check the list as a count, not as an ordered sequence of IDs, because the tab may not keep the list in row order. The test then types "9" into the length of row 0, leaving a single command whose ID is 7 and a label of "1". Last, it sets Answer to Yes, selects row 1 and removes it. The removed command has ID 7, not 0, so it asks exactly one question, and I check that with Assert.Single on Messages. After that, one grid row remains (the pink ID 4 row), the list is empty and the label reads "0".

The label check after removal rests on a guess. The first test shows that removal empties Periodic_Commands_List, and the label probably follows the list the same way it does on edits. If it does not, that is the very gap the test is meant to expose.

The second new test, Non_Hex_Header_Or_Data_Leaves_The_Row_Invalid, makes one valid row and first checks that it is in the list. It then types "18DA00G1" into the header. G is not a hex digit, so the row should turn Pink and drop out of the list. Restoring "18DA00F1" should bring the command back. Then it types "ZZ" into the first data byte, which is column 6, and expects Pink and an empty list again. Testing both the header and a data cell matters because the first test's comment names both as hex-read cells, and they may well be parsed separately.

As an example, "18DA00F1" in the header gives Header_ID 0x18DA00F1, which the first test already pins down. "18DA00G1" now has to give a pink row with no command, where today that input is never tried. For the data cell, "2F" gives 47, while "ZZ" must leave the row invalid.

I am keeping every existing assertion as it is. The removal part of the first test still counts two messages, because the helper asks no questions and the added checks do not click anything. The unreadable-ID test and the eleventh-command test are untouched. Each new test builds its own harness in a using block, like the others, so a failed assertion still disposes of the window.

On edge cases: in the two-row test, the removal selects row 1 with Grid.CurrentCell = Grid[0, 1] before clicking. Row 0 was made invalid but still holds ID 4 in its cell, so selecting row 0 by mistake would also ask a question. Using the explicit index keeps the test honest. In the hex test, the valid value is restored before the data cell is broken, so the data cell is the only reason the row is pink at the end.

The new checks pin down three things. The label follows the list after each edit and after removal. Validity of one row does not depend on the other row. A malformed hex string in either the header or the data cell is rejected instead of being read as some number.

@@ -24,6 +24,19 @@
         /// </summary>
         static readonly Color Pink = Color.FromArgb(255, 192, 192);
 
+        /// <summary>
+        /// Makes a command row valid: FD CAN (29 Bit ID) with the given ID, header 18DA00F1,
+        /// length 8, interval 1000 and first data byte 2F.
+        /// </summary>
+        static void Fill_Valid_Row(DataGridView Grid, int Row, string ID)
+        {
+            Grid[2, Row].Value = "FD CAN (29 Bit ID)";
+            foreach (KeyValuePair<int, string> Cell in new Dictionary<int, string> { { 0, ID }, { 3, "18DA00F1" }, { 4, "8" }, { 5, "1000" }, { 6, "2F" } })
+            {
+                Form_Harness.Type_In_Cell(Grid, Cell.Key, Row, Cell.Value);
+            }
+        }
+
         [Fact]
         public void Command_Rows_Are_Added_Validated_And_Removed()
         {
@@ -40,14 +53,10 @@
                 Assert.Equal(new object[] { "0", "", "Standard CAN (11 Bit ID)", "0", "0", "0", "00" }, Main_Window_Tests.Row(Grid, 0).GetRange(0, 7));
                 Assert.Equal(Pink, Grid.Rows[1].DefaultCellStyle.BackColor);
 
-                // The second row made valid while the first stays pink.
-                Grid[2, 1].Value = "FD CAN (29 Bit ID)";
-                // Columns 0, 3, 4, 5 and 6 map to ID, Header_ID, Length, Time_Interval and
+                // The second row made valid while the first stays pink. Fill_Valid_Row types
+                // columns 0, 3, 4, 5 and 6, which map to ID, Header_ID, Length, Time_Interval and
                 // Data_Byte_1, as the check on Command below shows.
-                foreach (KeyValuePair<int, string> Cell in new Dictionary<int, string> { { 0, "5" }, { 3, "18DA00F1" }, { 4, "8" }, { 5, "1000" }, { 6, "2F" } })
-                {
-                    Form_Harness.Type_In_Cell(Grid, Cell.Key, 1, Cell.Value);
-                }
+                Fill_Valid_Row(Grid, 1, "5");
                 Assert.Equal(Pink, Grid.Rows[0].DefaultCellStyle.BackColor);
                 // Only the edited row turns valid, so validity is judged per row rather than for
                 // the whole grid.
@@ -63,11 +72,15 @@
                 // A length over 8 is refused.
                 Form_Harness.Type_In_Cell(Grid, 4, 1, "9");
                 // Typing 9 makes the row invalid, and an invalid row is dropped from the list at
-                // once.
-                Assert.Empty(Commands);
+                // once. The row turns pink and the valid count falls back to zero.
+                Assert.Empty(Commands);
+                Assert.Equal(Pink, Grid.Rows[1].DefaultCellStyle.BackColor);
+                Assert.Equal("0", Window.Get<Label>("Total_Valid_Commands_Label").Text);
                 // Typing 8 again restores the valid command, so the removals below start from one
                 // invalid row (ID 0) and one valid row (ID 5).
                 Form_Harness.Type_In_Cell(Grid, 4, 1, "8");
+                Assert.Single(Commands);
+                Assert.Equal("1", Window.Get<Label>("Total_Valid_Commands_Label").Text);
 
                 // Command 0 goes without a question; another asks, and only Yes removes it.
                 Grid.CurrentCell = Grid[0, 0];
@@ -85,6 +98,39 @@
                 // The two messages are the two questions asked about command 5. Removing command 0
                 // added none.
                 Assert.Equal(2, Window.Messages.Count);
+            }
+        }
+
+        [Fact]
+        public void Valid_Count_Label_Follows_Every_Valid_Row()
+        {
+            using (Form_Harness Window = new Form_Harness())
+            {
+                DataGridView Grid = Window.Get<DataGridView>("Commands_To_Send_Grid");
+                List<Period_Cmd_Object> Commands = Window.Get<List<Period_Cmd_Object>>("Periodic_Commands_List");
+                Label Total = Window.Get<Label>("Total_Valid_Commands_Label");
+                Window.Click("Add_Command_Button_Click");
+                Window.Click("Add_Command_Button_Click");
+                Fill_Valid_Row(Grid, 0, "4");
+                Fill_Valid_Row(Grid, 1, "7");
+                // Both rows are valid, so both enter the list and the label counts them.
+                Assert.Equal(2, Commands.Count);
+                Assert.Equal("2", Total.Text);
+
+                // Breaking row 0 drops only its command; row 1 keeps its own.
+                Form_Harness.Type_In_Cell(Grid, 4, 0, "9");
+                Assert.Equal(Pink, Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Equal(7, (int)Assert.Single(Commands).ID);
+                Assert.Equal("1", Total.Text);
+
+                // Removing the valid command 7 asks once; with Yes it goes and the count is zero.
+                Window.Answer = DialogResult.Yes;
+                Grid.CurrentCell = Grid[0, 1];
+                Window.Click("Remove_Command_Button_Click");
+                Assert.Single(Window.Messages);
+                Assert.Equal(1, Grid.RowCount);
+                Assert.Empty(Commands);
+                Assert.Equal("0", Total.Text);
             }
         }
 
@@ -141,5 +187,30 @@
                 Assert.Equal(10, Window.Get<DataGridView>("Commands_To_Send_Grid").RowCount);
             }
         }
+
+        [Fact]
+        public void Non_Hex_Header_Or_Data_Leaves_The_Row_Invalid()
+        {
+            using (Form_Harness Window = new Form_Harness())
+            {
+                DataGridView Grid = Window.Get<DataGridView>("Commands_To_Send_Grid");
+                List<Period_Cmd_Object> Commands = Window.Get<List<Period_Cmd_Object>>("Periodic_Commands_List");
+                Window.Click("Add_Command_Button_Click");
+                Fill_Valid_Row(Grid, 0, "5");
+                Assert.Single(Commands);
+
+                // G is not a hex digit, so the header cannot be read.
+                Form_Harness.Type_In_Cell(Grid, 3, 0, "18DA00G1");
+                Assert.Equal(Pink, Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Empty(Commands);
+                Form_Harness.Type_In_Cell(Grid, 3, 0, "18DA00F1");
+                Assert.Single(Commands);
+
+                // The data byte is read as hex too, so ZZ is refused the same way.
+                Form_Harness.Type_In_Cell(Grid, 6, 0, "ZZ");
+                Assert.Equal(Pink, Grid.Rows[0].DefaultCellStyle.BackColor);
+                Assert.Empty(Commands);
+            }
+        }
     }
 }
